When an OCSP entry is decoded, content left after its last field is rejected as out of order if it carries the tag of certID, thisUpdate, nextUpdate or singleExtensions. A stray certStatus in its [0] or [2] primitive form slips through, and decode returns normally with those bytes unread. The cause is that the entry's tags and label positions are bare numbers repeated across decode, encode and print. Describe the layout once, use it everywhere, and reject a misplaced certStatus in any form with the existing order error. All other results, errors, printed text and encoded bytes must stay the same.

The last thing decode does is look at what is left in the entry. If the context is not expired, it peeks at the next tag and throws Asn1SeqOrderException when that tag is one of four: (0, 32, 16), (0, 0, 24), (128, 32, 0) or (128, 32, 1). The comment above it says the check covers content that carries one of this sequence's field tags, so the intent is that no known field may turn up after the last one.

The list does not live up to that comment. Further up, certStatus is accepted under three tags: (128, 0, 0), (128, 32, 1) and (128, 0, 2). Only the middle one appears in the trailing check, and it is there because singleExtensions happens to share it. The two primitive forms are absent, so a second certStatus in either of them is treated like an unknown trailing element and left alone.

Take an entry whose three required fields are followed by the bytes 80 00, which is context tag [0], primitive, with empty content. The wrapper for nextUpdate wants form 32, so it should not match, and neither should the one for singleExtensions. The trailing check then peeks (128, 0, 0), compares it with its four tags, finds no match, and decode returns as if the entry were sound. With the new lines the same tag satisfies IsCertStatusTag, so IsFieldTag is true and Asn1SeqOrderException is thrown. A trailing 82 00 goes the same way in both versions.

This matters beyond the one entry. _SeqOfSingleResponse creates a SingleResponse per element and calls decode on the shared buffer with explicit tagging. If an entry returns with two bytes unread, the next decode probably starts on those bytes and fails on its outer tag, so the error blames the wrong entry. If the faulty entry is the last one, it may not be noticed at this level at all. Raising the order error where the stray field sits is more useful.

The smallest repair is to append two more equals calls to the condition. I don't want to stop there, because the omission comes from how the layout is written down. The accepted certStatus tags stand in one condition, the trailing tags in another, and the wrapper tags appear a third time in encode. Nothing ties these together, so a reader has to match up triples of numbers to see that one is missing. Adding two more triples fixes today's gap and keeps the arrangement that produced it.

So I give the classes, forms and tag numbers names, and put the question of which tags belong to certStatus in one predicate. The acceptance test and the trailing check both use it, which means they can't disagree about that field again. IsFieldTag then names all five fields in sequence order. It still lists the singleExtensions tag separately even though the [1] constructed status form already covers it. The redundancy costs nothing, and leaving it out would make the list look incomplete.

The label positions have the same weakness. Labels is read by bare index in decode, encode and print, and the order is not the field order: certID is 2, certStatus is 0 and thisUpdate is 1. The only key is a comment beside the array. Named positions carry that mapping into each use. The array itself stays as it is, and each name keeps the index its field has now, so every error still gets the same label and print still writes the same text.

I considered a table of field descriptors that decode and encode would loop over. The fields differ too much for that to pay off: certStatus is recognised by peeking rather than through matchElemTag, two fields are bare, and two are wrapped and length-checked. A loop would need a special case for nearly every row. Straight code with named parts is easier to follow and keeps the order of reads obvious.

The constants are plain const int on purpose. The library methods take the tag parts as literals today, and I am not certain of the parameter widths; some may be narrower than int. A constant int expression converts implicitly wherever the equivalent literal does, so the calls bind as before. A helper taking the tag number as an int parameter would lose that property, so the named values go directly into matchElemTag, equals and encodeTagAndLength.

The two wrapped fields repeat the same arithmetic, so I move it into CheckWrapperLength. It receives the byte count from before the inner decode and the wrapper length, and throws Asn1InvalidLengthException under the same condition. With a wrapper length of 17, an inner time that consumes 17 bytes passes and one that consumes 15 throws, both before and after. A holder value of -9999 still skips the comparison. That value is probably the runtime's marker for an indefinite length, but I name it UncheckedLength, which is what these lines actually establish.

Some cases must not shift. Trailing content with a tag that belongs to no field, such as (128, 0, 5), is still left unread without an exception; rejecting it would turn away entries that decode accepts today. A second certStatus placed straight after the first also keeps its current outcome: the thisUpdate match fails and the missing-field exception comes from there, before the trailing check is reached. Folding expired and the peek into one condition keeps the short circuit, so nothing is peeked once the content has run out.

On the encode side only the spelling changes. The [1] header around singleExtensions and the [0] header around nextUpdate are still written after their content with class 128 and form 32, so the bytes are identical. The three missing-field exceptions use the same label positions as before. An entry built through encode never carries a trailing certStatus, so everything this class writes remains readable by it.

The only difference a caller can notice is the new rejection. An entry with a primitive [0] or [2] element after its last field used to decode and now throws Asn1SeqOrderException, the exception already used for the other fields. Code that handles a repeated thisUpdate should therefore probably need nothing new. Such an entry has no valid reading in this sequence, so I accept the stricter result.

Tests should decode an entry followed by a stray certStatus in each of its three forms, once directly after thisUpdate for the two primitive forms and once after singleExtensions for all three, expecting the order exception every time. The [1] constructed form belongs only after singleExtensions, since straight after thisUpdate it is read as the extensions wrapper. Beside those I want an unknown trailing tag that still passes, a wrapper whose length disagrees with its content, and a round trip with both optional fields present that compares the encoded bytes. A check of the label in each missing-field error and of print's output would guard the named positions against being swapped.

@@ -33,11 +33,38 @@
 		public Extensions singleExtensions;
 
 		/// <summary>
-		/// Labels is filled once by the static constructor. Indexes 2, 0, 1, 3 and 4 go with
-		/// certID, certStatus, thisUpdate, nextUpdate and singleExtensions in error messages and
-		/// print. Index 5 follows the variable name on print's header line.
+		/// Labels is filled once by the static constructor. The Label constants below are the
+		/// positions in it, and error messages and print read it only through them.
 		/// </summary>
 		private static string[] Labels;
+
+		// The positions follow the order of the array, not the order of the fields.
+		private const int CertStatusLabel = 0;
+		private const int ThisUpdateLabel = 1;
+		private const int CertIDLabel = 2;
+		private const int NextUpdateLabel = 3;
+		private const int SingleExtensionsLabel = 4;
+
+		// This label follows the variable name on print's header line.
+		private const int HeaderLabel = 5;
+
+		// Tag classes and forms used by the fields of this sequence.
+		private const int UniversalClass = 0;
+		private const int ContextClass = 128;
+		private const int PrimitiveForm = 0;
+		private const int ConstructedForm = 32;
+
+		// certID and thisUpdate appear under their own universal tags, SEQUENCE and
+		// GeneralizedTime.
+		private const int CertIDNumber = 16;
+		private const int ThisUpdateNumber = 24;
+
+		// nextUpdate and singleExtensions are each wrapped in an explicit context tag.
+		private const int NextUpdateNumber = 0;
+		private const int SingleExtensionsNumber = 1;
+
+		// A wrapper length with this value is not compared with the bytes consumed.
+		private const int UncheckedLength = -9999;
 
 		static SingleResponse()
 		{
@@ -89,6 +116,44 @@
 			return string.Intern(new string(chars));
 		}
 
+		/// <summary>
+		/// certStatus is recognised by the tag of the alternative it holds, which is context tag
+		/// [0] primitive, [1] constructed or [2] primitive.
+		/// </summary>
+		private static bool IsCertStatusTag(Asn1Tag tag)
+		{
+			return tag.equals(ContextClass, PrimitiveForm, 0)
+				|| tag.equals(ContextClass, ConstructedForm, 1)
+				|| tag.equals(ContextClass, PrimitiveForm, 2);
+		}
+
+		/// <summary>
+		/// Tells whether a tag belongs to any field of this sequence. The fields are listed in
+		/// sequence order. singleExtensions shares its tag with one certStatus alternative and is
+		/// listed anyway, so that the list stays complete.
+		/// </summary>
+		private static bool IsFieldTag(Asn1Tag tag)
+		{
+			return tag.equals(UniversalClass, ConstructedForm, CertIDNumber)
+				|| IsCertStatusTag(tag)
+				|| tag.equals(UniversalClass, PrimitiveForm, ThisUpdateNumber)
+				|| tag.equals(ContextClass, ConstructedForm, NextUpdateNumber)
+				|| tag.equals(ContextClass, ConstructedForm, SingleExtensionsNumber);
+		}
+
+		/// <summary>
+		/// Compares the bytes read since start with the length of the wrapper around them, and
+		/// throws when they disagree. UncheckedLength turns the comparison off.
+		/// </summary>
+		private static void CheckWrapperLength(Asn1BerDecodeBuffer buffer, int start, int wrapperLength)
+		{
+			int consumed = buffer.getByteCount() - start;
+			if (consumed != wrapperLength && wrapperLength != UncheckedLength)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ClassInitializer()
@@ -175,83 +240,71 @@
 
 			// certID must come first, as a universal constructed SEQUENCE (class 0, form 32,
 			// number 16).
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
+			if (asn1BerDecodeContext.matchElemTag(UniversalClass, ConstructedForm, CertIDNumber, intHolder, false))
 			{
 				this.certID = new CertID();
 				this.certID.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer, Labels[2]);
+				throw new Asn1MissingRequiredException(buffer, Labels[CertIDLabel]);
 			}
 
 			if (asn1BerDecodeContext.expired())
 			{
-				throw new Asn1MissingRequiredException(buffer, Labels[0]);
-			}
-			Asn1Tag asn1Tag = buffer.peekTag();
-			// certStatus is accepted under context tag [0] primitive, [1] constructed or [2]
-			// primitive. Any other tag counts as the required status being absent.
-			if (asn1Tag.equals(128, 0, 0) || asn1Tag.equals(128, 32, 1) || asn1Tag.equals(128, 0, 2))
+				throw new Asn1MissingRequiredException(buffer, Labels[CertStatusLabel]);
+			}
+			// Any tag that is not one of the certStatus alternatives counts as the required status
+			// being absent.
+			if (IsCertStatusTag(buffer.peekTag()))
 			{
 				this.certStatus = new CertStatus();
 				this.certStatus.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer, Labels[0]);
+				throw new Asn1MissingRequiredException(buffer, Labels[CertStatusLabel]);
 			}
 
 			// thisUpdate is a bare universal GeneralizedTime (number 24) and is not wrapped in a
 			// context tag.
-			if (asn1BerDecodeContext.matchElemTag(0, 0, 24, intHolder, false))
+			if (asn1BerDecodeContext.matchElemTag(UniversalClass, PrimitiveForm, ThisUpdateNumber, intHolder, false))
 			{
 				this.thisUpdate = new Asn1GeneralizedTime(true);
 				this.thisUpdate.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer, Labels[1]);
+				throw new Asn1MissingRequiredException(buffer, Labels[ThisUpdateLabel]);
 			}
 
 			// nextUpdate is optional and sits inside explicit context tag [0]. The inner time is
-			// decoded with its own tag, and the bytes it consumed must equal the wrapper length,
-			// except when the holder holds -9999.
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 0, intHolder, true))
-			{
-				int byteCount = buffer.getByteCount();
+			// decoded with its own tag, and the bytes it consumed are then checked against the
+			// wrapper length.
+			if (asn1BerDecodeContext.matchElemTag(ContextClass, ConstructedForm, NextUpdateNumber, intHolder, true))
+			{
+				int nextUpdateStart = buffer.getByteCount();
 				this.nextUpdate = new Asn1GeneralizedTime(true);
 				this.nextUpdate.decode(buffer, true, intHolder.value);
-				int num = buffer.getByteCount() - byteCount;
-				if (num != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				CheckWrapperLength(buffer, nextUpdateStart, intHolder.value);
 			}
 
 			// singleExtensions follows the same wrapped and length-checked pattern under context
 			// tag [1].
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 1, intHolder, true))
-			{
-				int byteCount2 = buffer.getByteCount();
+			if (asn1BerDecodeContext.matchElemTag(ContextClass, ConstructedForm, SingleExtensionsNumber, intHolder, true))
+			{
+				int singleExtensionsStart = buffer.getByteCount();
 				this.singleExtensions = new Extensions();
 				this.singleExtensions.decode(buffer, true, intHolder.value);
-				int num2 = buffer.getByteCount() - byteCount2;
-				if (num2 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-
-			// Leftover content that carries one of this sequence's field tags means a field came
-			// out of order or was repeated. Trailing content with any other tag is not read here.
-			if (!asn1BerDecodeContext.expired())
-			{
-				Asn1Tag asn1Tag2 = buffer.peekTag();
-				if (asn1Tag2.equals(0, 32, 16) || asn1Tag2.equals(0, 0, 24) || asn1Tag2.equals(128, 32, 0) || asn1Tag2.equals(128, 32, 1))
-				{
-					throw new Asn1SeqOrderException();
-				}
+				CheckWrapperLength(buffer, singleExtensionsStart, intHolder.value);
+			}
+
+			// Leftover content that carries one of this sequence's field tags, including any form
+			// of certStatus, means a field came out of order or was repeated. Trailing content
+			// with any other tag is not read here.
+			if (!asn1BerDecodeContext.expired() && IsFieldTag(buffer.peekTag()))
+			{
+				throw new Asn1SeqOrderException();
 			}
 		}
 
@@ -269,13 +322,13 @@
 			if (this.singleExtensions != null)
 			{
 				int num2 = this.singleExtensions.encode(buffer, true);
-				num2 += buffer.encodeTagAndLength(128, 32, 1, num2);
+				num2 += buffer.encodeTagAndLength(ContextClass, ConstructedForm, SingleExtensionsNumber, num2);
 				num += num2;
 			}
 			if (this.nextUpdate != null)
 			{
 				int num3 = this.nextUpdate.encode(buffer, true);
-				num3 += buffer.encodeTagAndLength(128, 32, 0, num3);
+				num3 += buffer.encodeTagAndLength(ContextClass, ConstructedForm, NextUpdateNumber, num3);
 				num += num3;
 			}
 			if (this.thisUpdate != null)
@@ -285,7 +338,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(Labels[1]);
+				throw new Asn1MissingRequiredException(Labels[ThisUpdateLabel]);
 			}
 			if (this.certStatus != null)
 			{
@@ -294,7 +347,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(Labels[0]);
+				throw new Asn1MissingRequiredException(Labels[CertStatusLabel]);
 			}
 			if (this.certID != null)
 			{
@@ -303,7 +356,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(Labels[2]);
+				throw new Asn1MissingRequiredException(Labels[CertIDLabel]);
 			}
 			// The SEQUENCE header is added only for explicit tagging, and its length covers the
 			// sum of all encoded fields.
@@ -322,26 +375,26 @@
 		public override void print(global::java.io.PrintStream @out, string varName, int level)
 		{
 			this.indent(@out, level);
-			@out.println(new global::java.lang.StringBuilder().append(varName).append(Labels[5]).toString());
+			@out.println(new global::java.lang.StringBuilder().append(varName).append(Labels[HeaderLabel]).toString());
 			if (this.certID != null)
 			{
-				this.certID.print(@out, Labels[2], level + 1);
+				this.certID.print(@out, Labels[CertIDLabel], level + 1);
 			}
 			if (this.certStatus != null)
 			{
-				this.certStatus.print(@out, Labels[0], level + 1);
+				this.certStatus.print(@out, Labels[CertStatusLabel], level + 1);
 			}
 			if (this.thisUpdate != null)
 			{
-				this.thisUpdate.print(@out, Labels[1], level + 1);
+				this.thisUpdate.print(@out, Labels[ThisUpdateLabel], level + 1);
 			}
 			if (this.nextUpdate != null)
 			{
-				this.nextUpdate.print(@out, Labels[3], level + 1);
+				this.nextUpdate.print(@out, Labels[NextUpdateLabel], level + 1);
 			}
 			if (this.singleExtensions != null)
 			{
-				this.singleExtensions.print(@out, Labels[4], level + 1);
+				this.singleExtensions.print(@out, Labels[SingleExtensionsLabel], level + 1);
 			}
 			this.indent(@out, level);
 			@out.println("}");
